When someone ticks Collected on a sample and the date, time or collector is missing, the form shows a warning, unticks the box and leaves them to find the empty fields. The warning also runs the missing items together with nothing between them.

Make a refused tick easier to recover from. The warning should read as a proper list, the empty fields should stand out in the required-field colours until they are filled in or another patient is loaded, and the cursor should land on the first one. What counts as missing should not change.

The branch that runs when the Collected box is ticked checks three things in turn: the collected date, the collected time and the collector. Each failed check appends its item to `missingfields`. If that string is not empty at the end, the handler shows it under the title "Warning", unticks the box and returns. The rule itself is sound. The trouble is what the user is left with afterwards.

The first weakness is the wording. Every item is added with the format "{0} a Collected Date" or its equivalent, so the only thing between two items is a space. With all three missing, the message ends "until you have entered a Collected Date a Collected Time a Collected by". It can be understood, but it reads like a mistake, and the more that is missing the worse it gets.

The second weakness is that nothing on the form changes apart from the box being unticked again. Once the message box is dismissed, its text is gone and the user has to remember what it said. The handler knew exactly which controls were empty, yet it kept only a string. I want it to keep the controls too, so it can mark them and move the focus.

So the checks now fill two local lists, one of controls and one of names, in the same order: date, time, collector. If the control list is not empty, each control is marked, the names are joined into the warning, the box is unticked as before, and the first control gets the focus. The lead-in sentence keeps its wording. With a single item missing the text comes out exactly as it does today.

Take a sample with no date and no collector, but with a time. Today the text is "You cannot mark this sample as collected until you have entered a Collected Date a Collected by". With the new lines it ends "entered a Collected Date and a Collected by", both of those controls take the required colours, and the focus goes to `mtb_CollectedDate`. With all three missing the ending becomes "a Collected Date, a Collected Time and a Collected by".

For the marking I reuse the colours that `fieldLeave` already gives a field whose defaults say it is required. A new colour would need a new setting and would teach users a second signal for the same idea. The two assignments move into `showRequiredColours`, which both paths call, so the two cannot drift apart. If one of the collected fields is already set as required, its mark looks no different from its normal state. In that case the list and the focus still do their part.

A mark has to survive focus changes, because `fieldLeave` repaints a control in black on white before it looks at the defaults. I could teach `fieldLeave` about the collected fields, but that only helps if those three controls are wired to it, which is probable but still has to be checked. Instead, `markCollectField` attaches its own `Leave` handler while the mark lasts. Handlers run in the order they were attached, so one attached at tick time runs after any that was wired when the form was built. The last repaint is therefore the right one in either case.

When a marked field loses focus, `collectField_Leave` asks the same question as the tick does. If the field is still empty it gets the required colours again. If it is filled, the mark goes and the colours it had before marking come back. I store those colours at marking time rather than working them out from the defaults, because that lookup relies on the control's `Tag` and the current tab, and I would rather not assume either for these three controls. When the user ticks the box, it is the box that has the focus, so the stored colours are the field's resting ones.

To ask the same question in both places, the test for emptiness moves into `isCollectFieldMissing`. For the two masked boxes it still switches `TextMaskFormat` to exclude prompts and literals, looks at the length of `Text`, and switches back to including them. For the collector it still compares `SelectedIndex` with -1. A half-typed date therefore still counts as entered, as it does now. Tightening that would be a different decision about what a valid collection is, and it does not belong with making the refusal clearer.

The order inside the refusal matters a little. Marks go on before the message box opens, so the fields are already highlighted behind it. The box is unticked while `ckboxskip` is still raised, which keeps the nested event from validating again, and the flag is lowered before the focus moves. `Focus()` comes last because the focus returns to the form when the dialog closes, and a call made earlier could be undone by that.

A second tick has to start from a clean state. `clearCollectMarks` therefore runs before the checks, detaching every handler and restoring every colour. If the user has filled in the date but not the collector, the second refusal marks only the collector. If everything is present, no marks are left when the sample is flagged. This also covers a field filled by code without ever gaining or losing focus: its mark goes at the next tick at the latest. Clearing first also means a control never has the handler attached twice.

Loading another patient through the lookup is the other moment when a mark can outlive its meaning. The lookup handler releases the existing locks and then resets the patient controls, so I drop the marks between those two steps, and any colours the reset applies will win. Its signature stays as it is, which matters because the patient part of the form also calls `LookUp_Click(sender, EventArgs.Empty)` directly. If the form can switch to another sample without going through this lookup, that path probably wants the same call, and that still has to be checked.

Two alternatives came to mind. An `ErrorProvider` would put an icon beside each empty field, but the form already speaks in field colours, and the icons would need room in the layout. Disabling the Collected box until everything is filled in would prevent the refusal altogether, but it would give no explanation of why the box cannot be ticked, which the present warning does.

A test on the form should tick the box with each combination of missing items and pin down the exact text for one, two and three of them, along with which control ends up focused. It should also leave a marked field empty and see the required colours stay, then fill it, leave it and see the earlier colours return. A last case fills all three after a refusal, ticks again, and expects no marks and a set collected flag. Since the warning is modal, the text is easiest to check through `joinMissingNames`, with the rest confirmed by hand if the dialog cannot be driven.

@@ -2,7 +2,9 @@
  * Event handlers for the sample-matching form. F3 in the sample comments box opens a comment
  * picker and merges its choice into the text. The Collected checkbox sets or clears the sample's
  * collected flag only after checking what it needs, then copies that flag to the sample's
- * containers and cups. The lookup button loads a patient and visit, and focus changes recolour
+ * containers and cups. When it refuses a tick, it marks the empty collection fields in the required
+ * colours until they are filled in, and moves the focus to the first of them.
+ * The lookup button loads a patient and visit, and focus changes recolour
  * fields using the current tab's defaults. The fields ckboxskip and sampleInitialize are shared
  * guards that stop the checkbox handler from acting while the form sets the box itself or is still
  * loading.
@@ -53,6 +55,10 @@
       }
     }
 
+    // The fields marked by the last refused tick of the Collected box. Each one is kept with the
+    // back colour and fore colour it had before, so that they can be put back.
+    private readonly Dictionary<Control, Color[]> collectMarks = new Dictionary<Control, Color[]>();
+
     private void ckb_Collected_CheckedChanged(object sender, System.EventArgs e) {
       string missingfields = string.Empty;
       // The handler sets ckboxskip whenever it changes Checked itself, so the event raised by that
@@ -65,41 +71,37 @@
         // doesn't re-enter this handler.
         ckboxskip = true;
         
-        // Excluding prompt and literal characters makes Text empty when nothing was typed into the
-        // mask. The format is put back right after the check.
-        mtb_CollectedDate.TextMaskFormat = System.Windows.Forms.MaskFormat.ExcludePromptAndLiterals;
-        if (mtb_CollectedDate.Text.Length == 0) {
-          if (missingfields == string.Empty) {
-            missingfields = "You cannot mark this sample as collected until you have entered";
-          }
-          // Missing items pile up after one shared lead-in. For example, a missing date and a
-          // missing collector give "...until you have entered a Collected Date a Collected by".
-          missingfields = string.Format("{0} a Collected Date", missingfields);
-        }
-        mtb_CollectedDate.TextMaskFormat = System.Windows.Forms.MaskFormat.IncludePromptAndLiterals;
-
-        mtb_CollectedTime.TextMaskFormat = System.Windows.Forms.MaskFormat.ExcludePromptAndLiterals;
-        if (mtb_CollectedTime.Text.Length == 0) {
-          if (missingfields == string.Empty) {
-            missingfields = "You cannot mark this sample as collected until you have entered";
-          }
-          missingfields = string.Format("{0} a Collected Time", missingfields);
-        }
-        mtb_CollectedTime.TextMaskFormat = System.Windows.Forms.MaskFormat.IncludePromptAndLiterals;
-
-        if (mcb_CollectedBy.SelectedIndex == -1) {
-          if (missingfields == string.Empty) {
-            missingfields = "You cannot mark this sample as collected until you have entered";
-          }
-          missingfields = string.Format("{0} a Collected by", missingfields);
-        }
-
-        // If anything is missing, the warning is shown and the box is unticked, so the sample
-        // stays uncollected.
-        if (missingfields != string.Empty) {
+        // Marks left by an earlier refusal go first, so only what is missing now ends up marked.
+        clearCollectMarks();
+
+        // Both lists are filled in the same order, so the first control matches the first name.
+        List<Control> missingControls = new List<Control>();
+        List<string> missingNames = new List<string>();
+        if (isCollectFieldMissing(mtb_CollectedDate)) {
+          missingControls.Add(mtb_CollectedDate);
+          missingNames.Add("a Collected Date");
+        }
+        if (isCollectFieldMissing(mtb_CollectedTime)) {
+          missingControls.Add(mtb_CollectedTime);
+          missingNames.Add("a Collected Time");
+        }
+        if (isCollectFieldMissing(mcb_CollectedBy)) {
+          missingControls.Add(mcb_CollectedBy);
+          missingNames.Add("a Collected by");
+        }
+
+        // If anything is missing, the empty fields are marked, the warning is shown and the box is
+        // unticked, so the sample stays uncollected.
+        if (missingControls.Count > 0) {
+          foreach (Control missingControl in missingControls) {
+            markCollectField(missingControl);
+          }
+          missingfields = "You cannot mark this sample as collected until you have entered " + joinMissingNames(missingNames);
           System.Windows.Forms.MessageBox.Show(missingfields, "Warning");
           ckb_Collected.Checked = false;
           ckboxskip = false;
+          // The focus moves last, because closing the message box gives it back to the form.
+          missingControls[0].Focus();
           return;
         }
         ckboxskip = false;
@@ -128,6 +130,69 @@
         setDContainerCollect(thisSample);
       }
     }
+    // ----------------------------------------------------------------------------
+    private bool isCollectFieldMissing(Control control) {
+      if (control == mcb_CollectedBy) {
+        return mcb_CollectedBy.SelectedIndex == -1;
+      }
+      // Excluding prompt and literal characters makes Text empty when nothing was typed into the
+      // mask. The format is put back right after the check.
+      System.Windows.Forms.MaskedTextBox maskedBox = (System.Windows.Forms.MaskedTextBox)control;
+      maskedBox.TextMaskFormat = System.Windows.Forms.MaskFormat.ExcludePromptAndLiterals;
+      bool isEmpty = maskedBox.Text.Length == 0;
+      maskedBox.TextMaskFormat = System.Windows.Forms.MaskFormat.IncludePromptAndLiterals;
+      return isEmpty;
+    }
+
+    private string joinMissingNames(List<string> missingNames) {
+      // Commas separate the names, with "and" before the last one.
+      string joined = missingNames[0];
+      for (int i = 1; i < missingNames.Count; i++) {
+        string separator = (i == missingNames.Count - 1) ? " and " : ", ";
+        joined = joined + separator + missingNames[i];
+      }
+      return joined;
+    }
+
+    private void markCollectField(Control control) {
+      collectMarks[control] = new Color[] { control.BackColor, control.ForeColor };
+      showRequiredColours(control);
+      // Attached only while the mark lasts, and after any Leave handler the field already has, so
+      // the mark is painted last.
+      control.Leave += collectField_Leave;
+    }
+
+    private void unmarkCollectField(Control control) {
+      Color[] earlierColours = collectMarks[control];
+      collectMarks.Remove(control);
+      control.Leave -= collectField_Leave;
+      control.BackColor = earlierColours[0];
+      control.ForeColor = earlierColours[1];
+    }
+
+    private void clearCollectMarks() {
+      // The keys are copied because unmarking removes them from the dictionary.
+      foreach (Control control in collectMarks.Keys.ToList()) {
+        unmarkCollectField(control);
+      }
+    }
+
+    private void collectField_Leave(object sender, System.EventArgs e) {
+      // A marked field keeps its mark until something has been entered in it.
+      Control control = (Control)sender;
+      if (isCollectFieldMissing(control)) {
+        showRequiredColours(control);
+      }
+      else {
+        unmarkCollectField(control);
+      }
+    }
+
+    private void showRequiredColours(Control control) {
+      control.BackColor = ColorTranslator.FromHtml(this.requiredFieldBackColor);
+      control.ForeColor = ColorTranslator.FromHtml(this.requiredFieldForeColor);
+    }
+
     // ----------------------------------------------------------------------------
     private void setDContainerCollect(xLabShared.Sample thisSample) {
       // Every container and cup takes the sample's collected flag. Only cups also receive the
@@ -181,6 +246,9 @@
       // Existing locks are released before another patient is loaded.
       clearLocks();
 
+      // Marks from a refused Collected tick don't carry over to another patient.
+      clearCollectMarks();
+
       initializePatientControls();
       // If the patient can't be populated, the handler stops before touching the visit.
       if (populatePatient(patientLookup.selected_Mrn) == false) return;
@@ -228,8 +296,7 @@
           // A field marked required keeps its required colours after focus leaves, instead of
           // plain black on white.
           if (field.required.Equals(true)) {
-            control.BackColor = ColorTranslator.FromHtml(this.requiredFieldBackColor);
-            control.ForeColor = ColorTranslator.FromHtml(this.requiredFieldForeColor);
+            showRequiredColours(control);
           }
         }
       }
